The GSM mode can build a view only for a fixed set of measurement names, but nothing outside the mode can ask which ones without constructing the mode. For an unknown name it still creates a view locator and copies the centre frequency before giving up. Callers need a cheap way to check support, and unknown names should skip that work.

Today `CreateMeasurement` does three things before it looks at the name at all. It reads the measurement Label, creates a child locator from `ViewLocator`, and copies `Center Frequency` into `Center Frequency UI` in the data dictionary. Only then does the switch match `name` against the known GSM measurement names. An unmatched name returns null, and the constructor then quietly loads nothing. The set of supported names exists only as case labels inside a private method. Anything that wants to know whether the GSM mode can show a given measurement, such as a menu, a test or a sibling mode, has to construct the view model and see whether a measurement was loaded.

I want a public static query, `IsSupportedMeasurement`, backed by a private array of the names that sit in the switch, in the same order. `CreateMeasurement` then uses that query as a guard at the top, so the list and the switch are used together. This keeps the switch as the place where each name maps to its view model type. I could replace the switch with a dictionary of factories, but that would rewrite every case and mix construction into a lookup table. That is far more churn than a support check needs. The list still has to be kept in step with the switch by hand, and the doc comment says so.

Matching stays ordinal and case-sensitive, exactly like the switch. "TSPur" is supported and "TSPUR" is not. A null name gives -1 from `System.Array.IndexOf`, so it is reported as unsupported and returns null, as it does today. The file has no `using System`, so I call `System.Array` fully qualified rather than adding an import. The comment about the centre frequency copy running before the name check becomes false and has to be rewritten. A test should pin `IsSupportedMeasurement("EPVT")` as true and `IsSupportedMeasurement("txp")` as false. It should also check that the existing case of a mode with no loaded measurement still behaves the same.

Take name "TXP". Both now and with the guard, the locator is created, the frequency is copied and `GsmTxpViewModel` is returned. Take a name such as "SEM". Today `CreateChild` runs and `Center Frequency UI` is overwritten before null comes back. With the guard, null comes back at once, and neither the locator nor the data dictionary is touched.

@@ -41,12 +41,35 @@
 		#endregion
 
 		/// <summary>
+		/// Measurement names for which CreateMeasurement builds a view model. Keep in step with its switch.
+		/// </summary>
+		private static readonly string[] SupportedMeasurementNames = new string[]
+		{
+			"TXP", "MON", "WAV", "PFER", "EORF", "ORFS", "EEVM",
+			"PVT", "EPVT", "TSPur", "ETSPur", "CGSM", "LPSTep"
+		};
+
+		/// <summary>
+		/// Returns true when this mode can build a view model for the given measurement name.
+		/// Matching is exact and case-sensitive, as in CreateMeasurement.
+		/// </summary>
+		public static bool IsSupportedMeasurement(string name)
+		{
+			return System.Array.IndexOf(SupportedMeasurementNames, name) >= 0;
+		}
+
+		/// <summary>
 		/// Create a new measurement for MainViewModel
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		private MeasurementViewModelBase CreateMeasurement(string name)
 		{
+			if (!IsSupportedMeasurement(name))
+			{
+				return null;
+			}
+
 			// Get the UIName string for the locator name  (if there are no spaces in it).
 			string measLocatorName = this.Application.CurrentMeasurement.MeasurementInfo.Label;
 			IMeasurementEx meas = this.Application.CurrentMeasurement as IMeasurementEx;
@@ -54,8 +77,7 @@
 			Locator viewLocator = ViewLocator.CreateChild(measLocatorName, LocatorTokenFlags.None);
 			// to make sure to get the frequency parameter
 			Application.DataDictionary["Center Frequency UI"] = Application.DataDictionary["Center Frequency"];
-			// The center frequency copy above runs before construction and before the name is
-			// checked.
+			// The center frequency copy above runs only for names that passed the support check.
 			MeasurementViewModelBase view = null;
 
 			// Use the current measurement name to create the specific ViewModel
